A wanted dungeon can leave two rewards waiting, one for the dungeon and one for its quest. Today a screen can only learn this by reading both clear states of one dungeon and knowing that 1 means cleared but not yet collected. Nothing answers the question for all wanted dungeons together, so a reminder for uncollected rewards would have to repeat that rule elsewhere. Please make it possible to ask how many rewards are waiting, for one dungeon and in total. The total should be zero, without an error, when no dungeon data has arrived yet. Existing results must stay the same.

The clear state of a wanted dungeon and the clear state of its quest are both plain integers with three meanings. SetBattleClearInfo moves each from 0 to 1, and SetWantedDungeonRewardInfo and SetWantedQuestRewardInfo write 2 once the reward is taken. So the value 1 is exactly the window in which a reward is earned but not collected. That fact exists only as bare numbers in these methods and in the header comment. No method here turns it into an answer.

What a caller gets now is GetWantedDungeonClearInfo, which hands back the two raw states for one index. The dungeon list screen reads them into a normal flag and a special flag, so it probably interprets the numbers itself. Any other screen that wants to show that something is waiting would have to loop over dungeon indices, know how many there are, and repeat the comparison with 1. The table size is a private constant, so even the loop bound would have to be read from the public WantedDataList or copied.

I want two questions answered in this class: how many rewards wait in one dungeon, and how many wait across the table. A count serves better than a yes or no, because one dungeon can hold two separate rewards and a badge may want to show the number. A caller that only needs a yes or no can compare the result with zero. I name them GetWantedPendingRewardCount and GetWantedTotalPendingRewardCount, and the total is just the sum of the single counts, so the rule is written once.

Since the new query and the writers must agree on what 1 and 2 mean, I give the three states names: CLEAR_STATE_NONE, CLEAR_STATE_CLEARED and CLEAR_STATE_REWARDED. The battle method and the two reward methods then use the same names as the query. I considered an enum, but the states go out through int out parameters and are compared with and assigned from ints, so an enum would bring casts and a wider change. Private int constants keep the stored values at 0, 1 and 2.

Another route would be to keep a running counter that rises on a clear and falls on a claim. I reject it. The reward setters assign 2 without looking at the previous state, so a repeated claim would lower such a counter twice, and states written from received data would need to adjust it as well. Counting from the stored states on demand cannot drift, and the table has only 8 dungeons, so the loop costs next to nothing.

Take dungeon 2 with both states at 0, and a battle reported with a valid floor and DungeonClear true. Under the present lines both states become 1, and a caller receives 1 and 1 and has to work out the rest. With the new method the same dungeon gives 2. After SetWantedDungeonRewardInfo(2) the dungeon state is 2 and the count is 1, and after SetWantedQuestRewardInfo(2) it is 0. Had DungeonClear been false, the quest would have stayed at 0 and the count after the battle would be 1.

A second battle after the claim must not bring a reward back. The battle method raises a state only when it equals 0, so a state of 2 survives and the count stays where it was. I keep those conditions as they are and only swap the numbers for their names. The per-floor state in the same method keeps its literal 0 and 1: no reward is claimed per floor in these lines, and giving it reward vocabulary would suggest something that is not there.

The bad-index case follows the other getters. An index of 8 on the full table logs an error with the table size and returns 0, which also reads sensibly as nothing waiting. The total takes no index and only visits entries that exist, so on an empty table it returns 0 and logs nothing. That matters because a lobby badge could well ask before the dungeon data has come in, and this is no mistake on its part. The header comment says every other method checks indices and logs before the first call, which is no longer true, so I reword it.

Only a state equal to CLEAR_STATE_CLEARED counts. If received data ever carried a value outside 0 to 2, it would be ignored instead of being shown as a reward. Entries that were built but never filled probably start at 0, since their class most likely leaves the int fields at the default. That is worth a quick check, because the total includes them.

A test should pin the total at 0 before any data is set, then the sequence above: 2 after a battle that also clears the quest, 1 after the dungeon claim, 1 again after a repeated battle, and 0 after the quest claim. It should also put pending rewards in two dungeons and confirm that the total is the sum of the two single counts. Finally it should check that GetWantedDungeonClearInfo still yields 0, 1 and 2 at the same steps, because the existing screens depend on those numbers.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-dungeon progress for wanted dungeons in the static WantedDataList, shared by all
  * callers. SetWantedDungeonClearInfo has to run first, because it lazily builds the table of 8
- * dungeons with 3 floors each. Every other method checks indices against that table, so before the
- * first call it only logs an error and returns a default. Dungeon and quest clear states go from 0
- * to 1 on a battle clear and to 2 when the matching reward method runs. Getters return an empty
- * string, 0 or -1 for a bad index.
+ * dungeons with 3 floors each. Every other method that takes a dungeon index checks it against that
+ * table, so before the first call it only logs an error and returns a default. The total pending
+ * reward count takes no index and is simply 0 until then. Dungeon and quest clear states go from 0
+ * to 1 on a battle clear, which leaves a reward pending, and to 2 when the matching reward method
+ * runs. Getters return an empty string, 0 or -1 for a bad index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	/// </summary>
 	const int MAX_WANTED_DUNGEON = 8;
 	const int MAX_WANTED_FLOOR = 3;
+	/// <summary>
+	/// Clear states used for both the dungeon and its quest. A reward is pending while its state is
+	/// CLEAR_STATE_CLEARED.
+	/// </summary>
+	const int CLEAR_STATE_NONE = 0;
+	const int CLEAR_STATE_CLEARED = 1;
+	const int CLEAR_STATE_REWARDED = 2;
 	/// <summary>
 	/// The shared table is indexed by dungeon index and stays empty until SetWantedDungeonClearInfo
 	/// is first called.
@@ -162,6 +170,44 @@
 		QuestClear = WantedDataList[DungeonIndex].QuestCleared;
 	}
 
+	/// <summary>
+	/// Returns how many rewards of one dungeon are earned but not taken yet. The dungeon and its
+	/// quest count separately, so the result is 0, 1 or 2.
+	/// </summary>
+	public static int GetWantedPendingRewardCount(int DungeonIndex)
+	{
+		if (DungeonIndex < 0 || DungeonIndex >= WantedDataList.Count)
+		{
+			Debug.LogError("GetWantedPendingRewardCount size[" + WantedDataList.Count + "] dungeonIndex : " + DungeonIndex);
+			return 0;
+		}
+
+		int PendingCount = 0;
+		if (WantedDataList[DungeonIndex].DungeonCleared == CLEAR_STATE_CLEARED)
+		{
+			++PendingCount;
+		}
+		if (WantedDataList[DungeonIndex].QuestCleared == CLEAR_STATE_CLEARED)
+		{
+			++PendingCount;
+		}
+		return PendingCount;
+	}
+
+	/// <summary>
+	/// Returns the pending rewards of all dungeons together. An empty table gives 0 without an
+	/// error, so this can be called before any dungeon data has arrived.
+	/// </summary>
+	public static int GetWantedTotalPendingRewardCount()
+	{
+		int TotalCount = 0;
+		for (int i = 0; i < WantedDataList.Count; ++i)
+		{
+			TotalCount += GetWantedPendingRewardCount(i);
+		}
+		return TotalCount;
+	}
+
 	public static int GetWantedRewardGold(int DungeonIndex)
 	{
 		if (DungeonIndex < 0 || DungeonIndex >= WantedDataList.Count)
@@ -206,16 +252,16 @@
 		}
 
 		// Only 0 is raised to 1, so a state of 2 set by the reward methods is never lowered here.
-		if (WantedDataList[DungeonIndex].DungeonCleared == 0)
-		{
-			WantedDataList[DungeonIndex].DungeonCleared = 1;
+		if (WantedDataList[DungeonIndex].DungeonCleared == CLEAR_STATE_NONE)
+		{
+			WantedDataList[DungeonIndex].DungeonCleared = CLEAR_STATE_CLEARED;
 		}
 
 		// The quest needs the DungeonClear flag, while the dungeon state is raised by any valid
 		// floor clear.
-		if (WantedDataList[DungeonIndex].QuestCleared == 0 && DungeonClear)
-		{
-			WantedDataList[DungeonIndex].QuestCleared = 1;
+		if (WantedDataList[DungeonIndex].QuestCleared == CLEAR_STATE_NONE && DungeonClear)
+		{
+			WantedDataList[DungeonIndex].QuestCleared = CLEAR_STATE_CLEARED;
 		}
 
 		if (WantedDataList[DungeonIndex].FloorData[FloorIndex].Cleared == 0)
@@ -234,7 +280,7 @@
 
 		// State 2 records that the dungeon reward was taken, and SetBattleClearInfo leaves it in
 		// place.
-		WantedDataList[DungeonIndex].DungeonCleared = 2;
+		WantedDataList[DungeonIndex].DungeonCleared = CLEAR_STATE_REWARDED;
 	}
 
 	public static void SetWantedQuestRewardInfo(int DungeonIndex)
@@ -246,7 +292,7 @@
 		}
 
 		// Quest state 2 marks the quest reward as taken, and later battle clears keep it.
-		WantedDataList[DungeonIndex].QuestCleared = 2;
+		WantedDataList[DungeonIndex].QuestCleared = CLEAR_STATE_REWARDED;
 	}
 
 	public static int GetDungeonQuestIndex(int DungeonIndex)
